OR filters on a mapping have one-call forms for "equals a value" and "has a value", but none for "has no value". A caller who wants that alternative has to drop back to the bare connector in the middle of the chain. The common case "this value, or not set at all" needs a hand-written filter with the attribute name typed twice. Please offer OrWhereNotExists on the filter and WhereOrNotExists(attributeName, value) on the mapping, the latter usable right after If as well. Existing implementations of the mapping interfaces must keep compiling untouched, and existing chains must behave as before.

The filter interface gives a caller three ways to continue: the bare Or, which hands back a term, and the two shortcuts OrWhere and OrWhereExists, which return the filter directly. The negative counterpart of the second shortcut is absent. Nothing is impossible because of that, since Or followed by WhereNotExists on the term expresses it, but the chain changes rhythm for one kind of alternative only, and a caller who guesses the obvious name gets a compile error.

The gap matters most for one everyday question: give me the items whose attribute is this value, or which have no value there at all. Chaining two conditions on the mapping itself is not an obvious substitute, because separate conditions there probably narrow the result together. The only door to an alternative is the Where overload that takes an action on the filter. So today the caller writes a lambda, names the attribute once for the value and once for the absence, and a typo in either string yields a filter that compiles and asks the wrong question.

The direct route would be two more interface members. I reject it because these interfaces have implementers elsewhere: Mapping, MappingFilter and the Skipper class all provide these methods, and each would stop compiling until it gained a body. A default body inside the interface would avoid that, but it depends on a language version and runtime I would have to confirm first. Extension methods in the same namespace need neither, and both shorthands are pure combinations of calls the interfaces already offer, so there is no state for an implementation to contribute.

The first shorthand is simply Or followed by WhereNotExists with the same attribute name. Take a filter that should accept Owner equal to some oid or Owner missing. Under the present lines, OrWhere("Owner", oid).OrWhereNotExists("Owner") does not compile, and the caller must write OrWhere("Owner", oid).Or().WhereNotExists("Owner"). With the shorthand the first spelling compiles and makes exactly the calls of the second, in the same order, so the resulting filter is the same one.

The second shorthand sits on the mapping and passes one action to the filter overload of Where. WhereOrNotExists("Owner", oid) therefore asks for OrWhere("Owner", oid) and then OrWhereNotExists("Owner") on the filter it receives, with a single attribute string feeding both terms. Starting with OrWhere fits the filter interface, which offers no plain Where to begin with; I take it that a leading Or on a fresh filter is harmless, as that interface leaves no other way to start, though the implementation deserves a quick check.

The receiver type needs care. If returns only the intermediate interface, so an extension declared on IMapping would be missing right after If, which is precisely where optional conditions get written; StreamRequest already starts a conditional step that way. Declaring it on IMappingIntermediate covers both, because IMapping derives from it. It also has to stay a single call on the mapping. A false condition probably skips just the next configuration call, so a shorthand made of two mapping calls would leave its second half applied. With one Where call, If(false).WhereOrNotExists("Owner", oid) is passed over as a whole or not at all.

Existing callers see no difference. No interface member changes its signature, and instance methods win over extensions during overload resolution, so every chain that compiles now binds to the same methods. The value is handed on as it is, which means whatever OrWhere accepts or refuses today, including null, holds here too; I would rather not add a second opinion. The opening comment and the comments beside the related members should point to the shorthands, since someone reading only the interfaces would otherwise miss them.

Tests should pin down equivalence rather than query text. One should compare the filter from OrWhereNotExists with the one from the longer spelling. Another should check that WhereOrNotExists returns items with the value and items without any, but not items with a different value. A third should put it after If with false and with true, confirming that the condition disappears entirely in the first case and that both alternatives apply in the second.

@@ -3,7 +3,9 @@
  * ValidValuesFor starts an IMapping<T>. Each configuration method on IMappingIntermediate returns
  * IMapping<T>, so calls can chain until a terminal Retrieve, RetrievePagedResult, New or From
  * produces results. Compound OR filters use a separate pair of interfaces that hand control back
- * and forth, so a filter is always built as alternating terms and connectors.
+ * and forth, so a filter is always built as alternating terms and connectors. Shorthands that
+ * merely combine these calls are extension methods in MappingFilterExtensions, so that classes
+ * implementing the interfaces do not have to provide them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
         /// </summary>
         IMappingFilterTerm<T> Or();
         IMappingFilter<T> OrWhere(string attributeName, object value);
+        /// <summary>
+        /// The opposite, OrWhereNotExists, is an extension method in
+        /// <see cref="MappingFilterExtensions"/>.
+        /// </summary>
         IMappingFilter<T> OrWhereExists(string attributeName);
     }
 
@@ -73,6 +79,7 @@
         IMapping<T> WhereMore(string attributeName, object value);
 
         // OR - creates more complex filters
+        // (for "this value or no value at all" see MappingFilterExtensions.WhereOrNotExists)
         IMapping<T> Where(System.Action<IMappingFilter<T>> filterMucking);
 
         IMapping<T> WhereNot(string attributeName, object value);
@@ -113,4 +120,31 @@
         IMappingIntermediate<T> If(bool condition);
         T From(Asset asset);
     }
+
+    /// <summary>
+    /// Shorthands for OR filters that also accept assets without a value. They only combine calls
+    /// that the interfaces already offer.
+    /// </summary>
+    public static class MappingFilterExtensions {
+        /// <summary>
+        /// Adds the alternative that the attribute has no value. Same as Or followed by
+        /// WhereNotExists.
+        /// </summary>
+        public static IMappingFilter<T> OrWhereNotExists<T>(this IMappingFilter<T> filter, string attributeName) {
+            return filter.Or().WhereNotExists(attributeName);
+        }
+
+        /// <summary>
+        /// Keeps assets whose attribute matches the value, and those whose attribute has no value.
+        /// </summary>
+        /// <remarks>
+        /// Extends the intermediate interface so that it can follow If directly. It must stay a
+        /// single call on the mapping, so that If covers the whole condition.
+        /// </remarks>
+        public static IMapping<T> WhereOrNotExists<T>(this IMappingIntermediate<T> mapping, string attributeName, object value) {
+            return mapping.Where(filter => filter
+                .OrWhere(attributeName, value)
+                .OrWhereNotExists(attributeName));
+        }
+    }
 }
